The "Add Team Foundation Projects" dialog gets awkward with anything but a few projects. Users must tick each project one by one, with no quick way to tick or untick them all. OK is always enabled, so the dialog can be confirmed with nothing ticked and quietly adds nothing. When every project on the server is already configured, the dialog shows a blank list under "Team Foundation Projects to add:" and gives no reason. The dialog should offer tick-all and clear-all, accept only a real selection, and say plainly when there is nothing left to add.

The form is a small fixed dialog. It has a label, a `CheckedListBox` named `clbProjects`, and OK and Cancel buttons wired through `DialogResult`, `AcceptButton` and `CancelButton`. On load, `ActionLoad` clears the list and walks `_availableTfsProjects`. It adds each project for which `TfsProject.FindProject(_currentTfsServers, p.Uri)` returns null, so projects already configured are skipped. Afterwards the caller reads `SelectedTfsProjects`, which copies `clbProjects.CheckedItems` into an array. The main form sets `AvailableTfsProjects` and `CurrentTfsServers` from the configuration, shows the dialog and then reads `SelectedTfsProjects`. That contract has to survive.

The first gap is bulk selection. `CheckOnClick` is on, so one click ticks one item, but a server with dozens of team projects means dozens of clicks. Adding a whole server's projects is probably the most common reason to open this dialog, so tick-all and clear-all belong here.

The second gap is that `btnOK` never changes state. Its `DialogResult` is OK from `InitializeComponent` onward, so pressing it or pressing Enter with nothing ticked closes the dialog with OK. The caller then gets an empty array from `SelectedTfsProjects`. The user clicked a confirming button and nothing happened, with no hint why. The dialog should only confirm when at least one project is ticked.

The third gap is the empty case. If every entry in `_availableTfsProjects` is found by `FindProject`, the loop adds nothing. The user sees the label "Team Foundation Projects to add:" above a blank box, with OK still enabled. That looks like a failed query rather than "you already have everything". The label should say so, and the list and action buttons should be inert, leaving Cancel as the obvious way out.

Here is an example. Say the server has five projects and two are already in the configuration. Today the list shows three unticked items with OK enabled, and pressing Enter at once returns an empty array. With the change, the same three items appear, OK and "Clear All" start disabled, and "Select All" is enabled. Ticking one item enables OK and "Clear All". Pressing "Select All" ticks all three, leaves OK enabled and disables "Select All", because there is nothing left to tick. If instead all five are configured, the list is empty today under the usual label. After the change the label reads "All projects on this server have already been added.", the list is disabled, and OK, "Select All" and "Clear All" are all disabled.

For the button states I need the number of ticked items at every change. The natural hook is `ItemCheck`, but it fires before the item's state changes, so `CheckedItems.Count` still reflects the old state inside the handler. I could defer the work with `BeginInvoke` and read the count afterwards, but that adds a message-loop hop and a short moment where the buttons are wrong. Instead I adjust the count from the event args: take `CheckedItems.Count`, subtract one if `e.CurrentValue` is `Checked`, and add one if `e.NewValue` is `Checked`. When the two values match, the adjustments cancel, so the result is right whether or not the event fires for a no-op change.

I keep the state logic in one method that takes the ticked count. OK is enabled when the count is above zero, "Select All" when the count is below `clbProjects.Items.Count`, and "Clear All" when the count is above zero. With zero items this disables all three, which covers the empty case without a special branch for the buttons. The only extra work in the empty case is the label text and disabling the list, done right after the loop in `ActionLoad`. `ActionLoad` then calls the state method with the current count, zero right after `Items.Clear`, so the buttons are correct before the dialog first paints. `Items.Add` does not raise `ItemCheck`, which is why this explicit call is needed.

Tick-all and clear-all loop over the item indexes and call `SetItemChecked` with true or false. Each call that changes a state raises `ItemCheck` and updates the buttons as it goes. At the end I call the state method once more with `CheckedItems.Count`, which by then reflects every change. That final call is cheap, and it keeps the buttons right even if some item did not raise the event.

The new buttons use the same designer style as the existing ones: a comment header block, explicit `Location`, `Name`, `Size`, `TabIndex`, `Text`, and a `Click` handler wired with `new System.EventHandler`. They go in the bottom-left corner, level with OK and Cancel. "Select All" sits at the list's left edge, x 12, and "Clear All" at 93, both 75 by 23 at y 222, matching OK and Cancel. This fills the empty strip left of OK without resizing the form. The `ItemCheck` subscription goes with the rest of the `clbProjects` setup, using `System.Windows.Forms.ItemCheckEventHandler`.

Tab order should follow the screen: the list, then "Select All", "Clear All", OK and Cancel. The list keeps `TabIndex` 0. OK moves from 1 to 3 and Cancel from 2 to 4, so the new buttons take 1 and 2. Without that, Tab would jump from the list to OK and skip over the buttons beside it.

One caller-visible effect has to be stated plainly. OK can no longer be used, by mouse or by Enter through `AcceptButton`, while nothing is ticked. So the main form no longer sees an OK result together with an empty `SelectedTfsProjects`. A caller that already handles an empty array keeps working, since `SelectedTfsProjects` itself is unchanged. Cancel still works in every state. None of the public properties change names or types, and the filtering through `FindProject` stays as it is.

I also update the class summary, since the dialog now does more than let the user tick projects. It now mentions bulk ticking and that OK needs at least one project. The handlers go in the existing EVENT HANDLERS region and the new actions in APPLICATION ACTIONS, keeping the file's split between thin event handlers and action methods.

A different approach suggested by the current code would be to leave OK enabled and check in a `FormClosing` handler, showing a message box when nothing is ticked. A disabled button is quieter and tells the user before they click, and it needs no message box text or cancellation logic. A "Select All" checkbox above the list is another option, but its three-state behaviour would need more code than two plain buttons.

A test should pin down that, with three listed items, OK and "Clear All" are disabled at load and "Select All" is enabled. It should check that ticking one item enables OK, that "Select All" leaves all three in `SelectedTfsProjects` and disables itself, and that "Clear All" empties `SelectedTfsProjects` and disables OK again. It should also check that, when every available project is already configured, the list is empty and disabled, the label carries the new message, and only Cancel is enabled.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Lets the user tick the server's projects to add; projects already configured are not offered.
+    /// All offered projects can be ticked or cleared at once, and OK is only enabled while at least
+    /// one project is ticked.
     /// </summary>
     public class TfsProjectForm : System.Windows.Forms.Form
     {
@@ -14,6 +16,8 @@
         private CheckedListBox clbProjects;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
 
         private TfsProject[] _availableTfsProjects;
         private TfsServer[] _currentTfsServers;
@@ -24,6 +28,8 @@
             this.clbProjects = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProjects
@@ -41,6 +47,25 @@
             this.clbProjects.Name = "clbProjects";
             this.clbProjects.Size = new System.Drawing.Size(328, 184);
             this.clbProjects.TabIndex = 0;
+            this.clbProjects.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbProjects_ItemCheck);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 222);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(93, 222);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // btnOK
             // 
@@ -48,7 +73,7 @@
             this.btnOK.Location = new System.Drawing.Point(184, 222);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -57,7 +82,7 @@
             this.btnCancel.Location = new System.Drawing.Point(265, 222);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // TfsProjectForm
@@ -69,6 +94,8 @@
             this.ClientSize = new System.Drawing.Size(352, 257);
             this.Controls.Add(this.lblProjects);
             this.Controls.Add(this.clbProjects);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -120,6 +147,27 @@
             ActionLoad();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            ActionCheckAll(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            ActionCheckAll(false);
+        }
+
+        private void clbProjects_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item's state changes, so adjust the count by hand.
+            int checkedCount = clbProjects.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            ActionUpdateButtons(checkedCount);
+        }
+
         #endregion
 
         #region APPLICATION ACTIONS
@@ -132,6 +180,30 @@
                 if (null == TfsProject.FindProject(_currentTfsServers, p.Uri))
                     clbProjects.Items.Add(p);
             }
+
+            if (clbProjects.Items.Count == 0)
+            {
+                lblProjects.Text = "All projects on this server have already been added.";
+                clbProjects.Enabled = false;
+            }
+
+            ActionUpdateButtons(clbProjects.CheckedItems.Count);
+        }
+
+        private void ActionCheckAll(bool isChecked)
+        {
+            for (int i = 0; i < clbProjects.Items.Count; i++)
+                clbProjects.SetItemChecked(i, isChecked);
+
+            ActionUpdateButtons(clbProjects.CheckedItems.Count);
+        }
+
+        private void ActionUpdateButtons(int checkedCount)
+        {
+            int totalCount = clbProjects.Items.Count;
+            btnOK.Enabled = checkedCount > 0;
+            btnSelectAll.Enabled = checkedCount < totalCount;
+            btnClearAll.Enabled = checkedCount > 0;
         }
 
         #endregion
